When the XP count on the victory screen passes the end of a level, the bar and its text jump straight to the next level's figures, so the player hardly sees that a level was gained. Designers should be able to set, on the screen component, how long the bar stays full at each level-up during the count. The counter sound should be silent for that time. Pressing continue or back during the pause should go to the final figures, and only the next press should leave. By default there is no pause and the screen behaves as today.

When xp_progress passes max_points, CountDown subtracts the span, raises Inventory.Level and adds one to PopupLevelup.points_available, all in the same step. Nothing is drawn between passing the limit and moving to the next level. UpdateCurrentPoints can only draw xp_progress against max_points, and by then both describe the new level. A full bar therefore appears only if a step happens to land exactly on the limit, and the level-up looks like the bar falling back.

Take a span of 500, a next span of 2,108, progress at 490 and a step of 50. Progress becomes 540, which is greater than 500, so 40 is carried over. Today the text goes from "490 / 500" to "40 / 2,108", and the fill drops from 0.98 to about 0.02. With a hold of half a second, the player first sees "500 / 500" with a fill of 1 for that half second, and then "40 / 2,108". The carried amount is the same in both cases.

I make the duration a public float beside the other inspector fields, with a default of 0. At 0 the new block is skipped entirely, so existing prefabs keep their timing. That matters because AfterBattleTests waits up to 600 steps for skip_button to go inactive and then expects "500 / 2,108". A pause that was always on would lengthen every count that includes a level-up, and the right length is a matter of taste that belongs in the inspector.

The order inside the level-up branch is the main decision. Waiting first and applying the level-up afterwards would leave xp_progress above max_points during the pause. If the last XP had just been spent, a press at that moment would find xp_earned at 0 and go straight to the exit animation, and the level and its point could be lost. So I record the level-up first and make the pause purely visual. This means the finished span has to be read into a local variable before Inventory.Level changes, because max_points depends on the level.

Drawing the full bar then needs figures that are no longer in the fields. I could set xp_progress to the full span for a while and restore it later, but an interrupted pause would leave the wrong value behind. Instead I move the two drawing lines into a helper that takes the progress and the span, and UpdateCurrentPoints passes it the current fields. The text format and the fill formula stay the same, so ordinary steps look as they do now.

OnContinueClicked also has to know about the pause. It decides between skipping and exiting by xp_earned alone, so a press during a pause on the last step would start "VictoryScreenExit" while the bar still shows the old level. The paused coroutine would probably also wake up later and give the focus back after the exit had cleared it. I add a flag that is true during the pause and let it select SkipToTheEnd as well. With no XP left, that path still redraws the final figures and sets the focus, and the next press exits.

SkipToTheEnd clears the flag only after its redraw. Clearing it at the start would let a second quick press reach the exit before the final figures are drawn. The skip itself gets no pause, since a player who presses continue wants the result at once. The counter sound stops on channel 0 for the pause and starts again only if xp_earned is still above 0. Whether restarting the clip sounds smooth still has to be checked by ear.

A test should set a hold, run the count across a level limit and check for "500 / 500" with a fill of 1 while Inventory.Level has already gone up by one. A second test should press continue during a pause on the last step and check that the final figures appear, that the level rises only once and that the exit starts only on the following press. A hold of 0 should never draw the extra full bar.

@@ -2,7 +2,8 @@
  * Grants a level's rewards once and animates the XP bar filling. Start keeps one instance, adds
  * the overkill bonus, works out earned XP (a quarter on replays), saves score, XP and unlocks, and
  * logs analytics. StartTrumpets launches CountDown, which drains xp_earned into xp_progress each
- * frame, raising Inventory.Level whenever progress passes max_points. OnContinueClicked first
+ * frame, raising Inventory.Level whenever progress passes max_points and, if level_up_hold is
+ * set, keeping the bar full for that long at each level-up. OnContinueClicked first
  * skips the count through SkipToTheEnd, then plays the exit animation. VictoryScreenCanClose ends
  * the screen. The back button routes to OnContinueClicked only while focus matches Focus.
  */
@@ -21,6 +22,14 @@
 	public AudioClip victory_music;
 	public string xp_counter_id = "XPCOUNTER";
 	public Image xp_bar;
+	/// <summary>
+	/// Seconds the bar stays full at each level-up during the count. 0 moves straight on to the
+	/// next level.
+	/// </summary>
+	public float level_up_hold = 0f;
+
+	// True while CountDown keeps the full bar of a finished level on screen.
+	bool holding_level_up;
 
 	float xp_earned;
 	float xp_progress;
@@ -183,9 +192,22 @@
 			// Crossing max_points carries the surplus into the next level. Raising Inventory.Level
 			// also changes max_points.
 			if (xp_progress > max_points) {
-				xp_progress -= max_points;
+				int finished_points = max_points;
+				xp_progress -= finished_points;
 				Inventory.Level++;
 				PopupLevelup.points_available ++;
+
+				// The level-up is already recorded here, so skipping during the hold loses nothing.
+				if (level_up_hold > 0f) {
+					holding_level_up = true;
+					TELROZOAudioLoader.Instance.StopPlaying (0);
+					ShowPoints (finished_points, finished_points);
+					yield return new WaitForSeconds (level_up_hold);
+					holding_level_up = false;
+					if (xp_earned > 0) {
+						TELROZOAudioLoader.Instance.Play (xp_counter_id, 0);
+					}
+				}
 
 			}
 
@@ -241,24 +263,31 @@
 
 		}
 		UpdateCurrentPoints ();
+		// Cleared only after the redraw, so a quick second press cannot exit before it.
+		holding_level_up = false;
 		BackButtonScanner.current_focus = Focus;
 
 	}
 
 	void UpdateCurrentPoints()
 	{
-		current_value_text.text = string.Format ("{0} / {1}", ((int)xp_progress).FormattedCurrency(),max_points.FormattedCurrency());
-		xp_bar.fillAmount = xp_progress / max_points;
-	}
-
-	/// <summary>
-	/// The first press skips the count if XP remains. A later press exits and clears the focus, so
-	/// back presses during the exit do nothing.
+		ShowPoints (xp_progress, max_points);
+	}
+
+	void ShowPoints(float progress, int points)
+	{
+		current_value_text.text = string.Format ("{0} / {1}", ((int)progress).FormattedCurrency(),points.FormattedCurrency());
+		xp_bar.fillAmount = progress / points;
+	}
+
+	/// <summary>
+	/// The first press skips the count if XP remains or a level-up is being held. A later press
+	/// exits and clears the focus, so back presses during the exit do nothing.
 	/// </summary>
 	public void OnContinueClicked()
 	{
 		skip_button.SetActive (false);
-		if (xp_earned > 0) {
+		if (xp_earned > 0 || holding_level_up) {
 			StartCoroutine (SkipToTheEnd ());
 		} else {
 			victory_animator.Play ("VictoryScreenExit");
